The resolution setting form throws away unsaved wording without a word. Change the text, press Close or the window's close box, and the form is gone along with the changes. Nothing on screen shows that the wording differs from what is stored, and the only way back to the saved text is to close and reopen.

Please mark the title while there are unsaved changes, offer to save, discard or stay when the form is closed, and add a Revert button that brings back the stored wording after confirmation. Saving from the closing question should report OK like Save does. Windows shutdown must not be held up.

The form loads one piece of rich text into an editor and lets the user rewrite it. Writing it back happens only through Save. btnClose_Click does nothing but call this.Close(), and nothing near it looks at the editor first. A user who has reworded a long paragraph and presses the wrong button loses the work at once, with no question and no second chance.

The underlying gap is that the form never asks whether the editor has been touched. LoadItems puts the stored RTF into rtfFieldValue, or an empty string when there is no row or no value, and stops there. SaveRecord writes the wording and reports "Record Saved", but records nowhere that editor and database now agree. Without such a state, neither a closing question nor a hint in the title is possible.

The rich edit control already keeps that state. It has a Modified property and a ModifiedChanged event, so I use those rather than hold a second copy of the RTF and compare strings. A comparison would mean exporting the whole document each time I want an answer, and I would have to trust that the control writes the same RTF it was given, which is a risky assumption for a rich text editor.

The flag is only useful if the form decides when it is cleared. Filling the editor from code is not something the user did, so LoadItems sets Modified to false after either branch has run. SaveRecord does the same once Update_ResolutionSetting has returned. Because that line sits after the update, an exception skips it, the flag stays set, and a failed save still counts as unsaved work.

For the visible part, one small method, ShowChangedState, reads the flag, writes the title and enables or disables Revert. With the Certified True Copy package the title is "Setting - Certified True Copy" today, before and after typing. With the new lines it starts out the same and becomes "Setting - Certified True Copy *" when the control reports the first change. After a successful save or a revert the asterisk goes away again.

The plain title has to be remembered separately, otherwise the mark would be appended to a title that already carries it. I keep it in formTitle, filled in the constructor from the designer's title and again in OnLoad once the package's own title is set. The constructor assignment matters if the editor is changed before the form is shown: the handler then still has a proper title to work from instead of an empty string.

The closing question belongs in OnFormClosing, not in btnClose_Click. The close box in the title bar and Alt+F4 never go through the button, so a check there would leave the most common route unguarded. With the override in place the button can keep calling this.Close() and every route gets the same treatment. I call the base method first and respect a cancellation that is already set, so nobody is asked about a close that will not happen.

The question has three answers. Yes validates and saves, No drops the changes, Cancel keeps the form open. On Yes I go straight to ValidEntry and SaveRecord and skip the confirmation that Save asks for, since the user has just said they want to save. If the text is blank or the write fails, the close is cancelled, so the wording is still there to correct.

A save made on the way out has to look like any other save to whoever opened the form. The header says Save sets DialogResult to OK on success, so ConfirmClose does that too. For a modal form the framework picks up a result set while closing. With No the result is left alone, so a caller sees what it sees today when the user closes without saving.

Take a user who adds one word and presses Close. Under the present lines the form closes immediately and the stored wording is unchanged. Under the new lines Modified is true, the question appears, and Yes stores the added word and closes with OK. A user who opens the form, reads it and presses Close has Modified false and is never asked. After the Save button succeeds the flag is false as well, so setting DialogResult there does not bring up the question.

There are two close reasons where I do not ask: Windows shutting down and the Task Manager ending the program. A message box at that moment would hold up the system for a person who may not be at the desk. The cost is that unsaved wording is lost in those cases, just as it is now. I think that is the better trade, and the remaining reasons, such as a user close or an owner form closing, do get the question.

Revert reads the stored row again through LoadItems instead of taking the wording from the dataset in memory. After a failed save that dataset probably already holds the new text, so restoring from it would give back exactly what the user wants to be rid of. Reading again can fail, so RevertRecord catches the exception and shows it in an error box, the way saving does. It also clears the validation mark and the status line, since they describe text that is no longer in the editor.

Revert asks before it acts, because it destroys work just as surely as closing did. I place the button at the left edge, away from Save and Close, so that it is hard to hit by accident, and it starts disabled. Its tab index comes after the other two, so the keyboard order people are used to does not shift. Both callers I know of, the main window and the screen test, only set Package to CertifiedTrueCopy, and that compiles and behaves as before.

A test should pin down that a freshly loaded form has the plain title and a disabled Revert, both when a row exists and when it does not. It should then set Modified to true and expect the asterisk and an enabled button, and set it back to see both undone. Closing an untouched form must finish without a question, and so must a close after a successful save. The three answers need a person or a way to drive the message box, so I would check those by hand, including Yes with blank text, which has to leave the form open.

@@ -4,6 +4,11 @@
  * before showing the form; OnLoad titles the form for it, and LoadItems reads the row keyed by the
  * package's name into the rich edit box. Save checks the text is not blank, asks for confirmation,
  * writes the RTF back and, on success, sets DialogResult to OK.
+ *
+ * The editor's Modified flag tells whether the wording has unsaved changes: loading and saving clear
+ * it, typing sets it. While it is set the title carries an asterisk and Revert is enabled. Revert
+ * reads the stored wording again. Closing the form with unsaved changes asks whether to save them,
+ * drop them or stay, and a save made from that question also sets DialogResult to OK.
  */
 #region "Using"
 
@@ -38,11 +43,18 @@
 		DsReportSetting dsRS = new DsReportSetting();
 		ReportSettingInfo rsInfo = new ReportSettingInfo();
 
+		/// <summary>
+		/// The title without the unsaved-changes mark. It is kept apart from Text so the mark can be
+		/// put on and taken off without piling up, and it also captions the questions the form asks.
+		/// </summary>
+		private string formTitle = string.Empty;
+
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.GroupControl gControlResolutionSetting;
 		private DevExpress.XtraRichEdit.RichEditControl rtfFieldValue;
 		private DevExpress.XtraEditors.SimpleButton btnClose;
 		private DevExpress.XtraEditors.SimpleButton btnSave;
+		private DevExpress.XtraEditors.SimpleButton btnRevert;
 		private DevExpress.XtraBars.BarManager barManager1;
 		private DevExpress.XtraBars.Bar bar3;
 		private DevExpress.XtraBars.BarStaticItem barStatus;
@@ -58,6 +70,8 @@
 		public frmResolutionSetting()
 		{
 			InitializeComponent();
+			// Holds until OnLoad sets the package's own title.
+			formTitle = this.Text;
 		}
 
 		/// <summary>The setting's row is named after the package; the wording shows as rich text.</summary>
@@ -71,6 +85,12 @@
 				rtfFieldValue.RtfText = row.FieldValue;
 			else
 				rtfFieldValue.Text = string.Empty;
+
+			// Filling the editor from here is not a change by the user, so the wording counts as
+			// unchanged. The state is shown explicitly because ModifiedChanged is not raised when
+			// the flag was already false.
+			rtfFieldValue.Modified = false;
+			ShowChangedState();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -79,6 +99,7 @@
 			{
 				case Selection.CertifiedTrueCopy:
 					this.Text = "Setting - Certified True Copy";
+					formTitle = this.Text;
 					gControlResolutionSetting.Text = "Certified True Copy";
 					break;
 			}
@@ -91,7 +112,101 @@
 
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
+			// OnFormClosing asks about unsaved changes, so the button and the window's own close box
+			// behave alike.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Marks the title with an asterisk and enables Revert while the editor holds unsaved
+		/// changes, and takes both back when it does not.
+		/// </summary>
+		private void ShowChangedState()
+		{
+			bool changed = rtfFieldValue.Modified;
+
+			this.Text = changed ? formTitle + " *" : formTitle;
+			btnRevert.Enabled = changed;
+		}
+
+		private void rtfFieldValue_ModifiedChanged(object sender, System.EventArgs e)
+		{
+			ShowChangedState();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (e.Cancel || !rtfFieldValue.Modified)
+				return;
+
+			// A question here would hold up Windows while it shuts down or ends the program.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+				return;
+
+			if (this.ConfirmClose() == false)
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Asks what to do with the unsaved changes. Returns true when the form may close, which is
+		/// after a successful save or when the user drops the changes.
+		/// </summary>
+		private bool ConfirmClose()
+		{
+			DialogResult rst = MessageBox.Show(this, "The wording has unsaved changes. Save them before closing?", formTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			switch (rst)
+			{
+				case DialogResult.Yes:
+					// Blank text or a failed save keeps the form open, so the wording is not lost.
+					if (this.ValidEntry() == false || this.SaveRecord() == false)
+						return false;
+
+					// The caller learns of this save the same way as of one made with the Save
+					// button.
+					this.DialogResult = DialogResult.OK;
+					return true;
+
+				case DialogResult.No:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			DialogResult rst = MessageBox.Show(this, "Discard the changes and return to the saved wording?", formTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+			if (rst == DialogResult.No)
+				return;
+
+			this.RevertRecord();
+		}
+
+		/// <summary>
+		/// Reads the stored wording again instead of using dsRS, because after a failed save dsRS
+		/// already holds the new wording.
+		/// </summary>
+		private void RevertRecord()
+		{
+			try
+			{
+				LoadItems();
+
+				// Any earlier error was about the text that has just been replaced.
+				errorProvider.SetError(rtfFieldValue, string.Empty);
+				StatusBar_Message(string.Empty);
+			}
+			catch(Exception err)
+			{
+				MessageBox.Show(this, err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			// Revert may just have been disabled, so the focus goes back to the editor.
+			rtfFieldValue.Focus();
 		}
 
 		private void StatusBar_Message(string message)
@@ -158,6 +273,9 @@
 				row.SetModified();
 
 				rsInfo.Update_ResolutionSetting(dsRS);
+				// Cleared only once the update has gone through: after a failed save the wording
+				// still counts as unsaved and closing the form still asks about it.
+				rtfFieldValue.Modified = false;
 				StatusBar_Message("Record Saved");
 				return true;
 			}
@@ -190,6 +308,7 @@
 			this.rtfFieldValue = new DevExpress.XtraRichEdit.RichEditControl();
 			this.btnClose = new DevExpress.XtraEditors.SimpleButton();
 			this.btnSave = new DevExpress.XtraEditors.SimpleButton();
+			this.btnRevert = new DevExpress.XtraEditors.SimpleButton();
 			this.barManager1 = new DevExpress.XtraBars.BarManager(this.components);
 			this.bar3 = new DevExpress.XtraBars.Bar();
 			this.barStatus = new DevExpress.XtraBars.BarStaticItem();
@@ -219,6 +338,7 @@
 			this.rtfFieldValue.Name = "rtfFieldValue";
 			this.rtfFieldValue.Size = new System.Drawing.Size(538, 226);
 			this.rtfFieldValue.TabIndex = 0;
+			this.rtfFieldValue.ModifiedChanged += new System.EventHandler(this.rtfFieldValue_ModifiedChanged);
 			// 
 			// btnClose
 			// 
@@ -237,6 +357,16 @@
 			this.btnSave.TabIndex = 1;
 			this.btnSave.Text = "Save";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(3, 267);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(75, 23);
+			this.btnRevert.TabIndex = 3;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
 			// 
 			// barManager1
 			// 
@@ -312,6 +442,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(560, 324);
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.gControlResolutionSetting);
